Refreshing a whole group of lines or markers in the map state book takes a prefix wipe followed by one write per id. A replay that lands in between gets a missing or half-filled group, and ids that survive the refresh lose their place among snippets of equal order. We want to refresh a group in one step: a replay sees either the old group or the new one, surviving ids keep their place, and the caller learns which ids are gone so it can take them off the live map. Existing calls must behave as before.

The book keeps one script per key and replays them by order, then by a first-insertion number. Each call takes `_gate` for its own duration, so a single `Remember` or a single `ForgetPrefix` is safe. What is not safe is a pair of them. The only group operation today is dropping everything under a prefix, so bringing the set of lines up to date means one `ForgetPrefix` and then a `Remember` per line, with the lock released after every call.

That leaves two faults. The first is timing: if the WebView restarts and a replay runs between those calls, it returns a list without the lines, or with only some of them. The second occurs even on one thread. `Remember` reuses `e.Seq` only when `TryGetValue` finds the key, and after a prefix wipe it never does, so every line gets a fresh number and moves behind everything else of the same order. The comment in `Remember` promises that overwriting keeps the tie-break place, and a group refresh quietly defeats that promise.

Take `line:a` with sequence 1, `line:b` with 2 and `marker:m` with 3, all at order 80. The new set is a, with a changed script, and c. With the present calls, `ForgetPrefix("line:")` leaves only m, and a replay at that moment returns just m's script. Then `line:a` is stored with sequence 4 and `line:c` with 5, so the final replay is m, a, c. The line that used to come before the marker now comes after it, although nobody asked for that.

With a single group operation, b is dropped, a is found in the map and keeps 1, and c takes 4. The replay is a, m, c, with a's new script, and the caller gets back a list holding just `b`. No other thread can observe a state between the two sets, because the drop and all the writes happen inside one `lock (_gate)`.

I considered letting callers work out the difference themselves with `Has`, `Forget` and `Remember`. That would save the sequence numbers, but it is still many separate locks, and each caller would have to track the previous ids. I also considered exposing the lock or a general batch object. Both hand outside code control over how long the lock is held, which is far more than this need calls for. One method, `ReplaceGroup`, taking the prefix, the order and the new scripts, is the narrowest thing that closes both faults.

The method takes bare ids and builds each key as `prefix + id`, the same shape `MarkerKey` produces. If it took full keys, someone could pass a key from another group and I would need a check and an exception for it; with ids a stray key cannot arise. It also returns bare ids for what was dropped, since an id is probably what the caller needs to take a line off the running map. The book only holds scripts that set things up, so it cannot do that removal itself.

The input sequence is read into a list before the lock is taken. A lazy sequence could be slow, or could throw halfway; reading it first means a failure there leaves the group exactly as it was, and other threads do not wait for it. If the same id comes twice, the later script wins, as it would with two `Remember` calls. An empty input drops the whole group and returns all its ids, which is the natural reading of replacing it with nothing.

Prefix matching deserves a word of warning. The match is a plain ordinal `StartsWith`, so passing `capture` as a group would also catch `captureVisible`. The real group prefixes, `line:` and `marker:`, end in a colon and do not collide with the single keys. I want that stated beside the constants, because a replacement that drops unlisted keys makes a careless prefix just as costly as it already is with `ForgetPrefix`.

Both paths need the same two pieces: the write that preserves `Seq`, and the copied list of matching keys. I move them into private helpers, `Put` and `KeysWithPrefix`, that expect the lock to be held. `Remember` and `ForgetPrefix` then take the lock and call them, with the same results as now. The copy stays essential, since the dictionary must not change while its keys are being enumerated. The opening comment says every member locks `_gate`, which the helpers would make untrue, so it has to speak of public methods that touch the map and mention the new operation.

A test should pin the example above: the order a, m, c, the new script for a, and the returned `b`. Beside it I would want a case with a repeated id, one with an empty input, and one where the sequence throws midway and the old group is still intact. A further case can alternate two full sets from one thread while another replays, and assert that each result is one complete set. `Remember` and `ForgetPrefix` deserve a plain check each, because their bodies now go through the shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Records one JavaScript snippet per key, each with a replay order and a first-insertion sequence
- * number. Replay returns the snippets sorted by order, then by that sequence. Every member locks
- * _gate, so calls from different threads see a consistent map. Per-id lines and markers use
- * prefixed keys, so ForgetPrefix can drop a whole group at once.
+ * number. Replay returns the snippets sorted by order, then by that sequence. Every public member
+ * that touches the map locks _gate, so calls from different threads see a consistent map; private
+ * helpers expect the lock to be held. Per-id lines and markers use prefixed keys, so ForgetPrefix
+ * can drop a whole group at once, and ReplaceGroup can swap its contents in a single step.
  */
 using System.Linq;
 
@@ -34,21 +35,13 @@
         KeyCapture = "capture", KeyCaptureVisible = "captureVisible",
         KeyMyLocation = "myLocation", KeyQuarantine = "quarantine";
     public const string KeyLiveRiders = "liveRiders";
+    // Group prefixes for ForgetPrefix and ReplaceGroup. The colon matters: matching is a plain
+    // StartsWith, so a bare "capture" would also catch "captureVisible".
     public const string LinePrefix = "line:", MarkerPrefix = "marker:";
 
     public int Count { get { lock (_gate) return _map.Count; } }
 
-    public void Remember(string key, int order, string js)
-    {
-        lock (_gate)
-        {
-            // An existing key keeps its Seq, so overwriting changes the script and order but not
-            // its tie-break place. Example: a (seq 1) then b (seq 2), both order 60; rewriting a
-            // keeps seq 1, so a still replays before b.
-            var seq = _map.TryGetValue(key, out var e) ? e.Seq : ++_seq;
-            _map[key] = new(order, seq, js);
-        }
-    }
+    public void Remember(string key, int order, string js) { lock (_gate) Put(key, order, js); }
 
     public void Forget(string key) { lock (_gate) _map.Remove(key); }
 
@@ -56,9 +49,7 @@
     {
         lock (_gate)
         {
-            // Matching keys are copied with ToList before removal, because the dictionary cannot
-            // change while it is being enumerated.
-            foreach (var k in _map.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList())
+            foreach (var k in KeysWithPrefix(prefix))
                 _map.Remove(k);
         }
     }
@@ -67,6 +58,30 @@
     {
         // Resetting _seq restarts numbering at 1 for the next Remember.
         lock (_gate) { _map.Clear(); _seq = 0; }
+    }
+
+    /// <summary>
+    /// Makes the group under prefix hold exactly the given id/script pairs, in one step: Replay
+    /// sees either the old group or the new one. Ids that stay keep their tie-break place; for a
+    /// repeated id the last script wins. Returns the ids that were dropped, in no set order, so
+    /// the caller can take them off the live map.
+    /// </summary>
+    public List<string> ReplaceGroup(string prefix, int order,
+        IEnumerable<KeyValuePair<string, string>> scriptsById)
+    {
+        // The input is read in full before the lock: a lazy sequence may be slow, and if it
+        // throws, the old group must stay as it was.
+        var next = scriptsById.Select(p => (Key: prefix + p.Key, Js: p.Value)).ToList();
+        var keep = next.Select(n => n.Key).ToHashSet();
+        lock (_gate)
+        {
+            var dropped = KeysWithPrefix(prefix).Where(k => !keep.Contains(k)).ToList();
+            foreach (var key in dropped)
+                _map.Remove(key);
+            foreach (var n in next)
+                Put(n.Key, order, n.Js);
+            return dropped.Select(k => k.Substring(prefix.Length)).ToList();
+        }
     }
 
     public bool Has(string key) { lock (_gate) return _map.ContainsKey(key); }
@@ -90,6 +105,21 @@
     readonly Dictionary<string, Entry> _map = new();
     readonly object _gate = new();
 
+    // Call only while holding _gate.
+    void Put(string key, int order, string js)
+    {
+        // An existing key keeps its Seq, so overwriting changes the script and order but not
+        // its tie-break place. Example: a (seq 1) then b (seq 2), both order 60; rewriting a
+        // keeps seq 1, so a still replays before b.
+        var seq = _map.TryGetValue(key, out var e) ? e.Seq : ++_seq;
+        _map[key] = new(order, seq, js);
+    }
+
+    // Call only while holding _gate. The keys are copied with ToList, because the dictionary
+    // cannot change while it is being enumerated.
+    List<string> KeysWithPrefix(string prefix) =>
+        _map.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+
     /// <summary>
     /// Order decides the replay group, Seq breaks ties, and Js is the script that gets replayed.
     /// </summary>
